When the app loses focus or goes to the background in the middle of a round (a phone call, an alarm, the notification shade, switching apps), nothing happens to the round. The rope is still spinning when the player comes back, so they usually fail before they can react. Anything not yet saved waits until the round ends, even if the system closes the app while it is away.

An interrupted round should pause as it would for a continue offer, and unsaved progress should be written out. On return, the round should resume only after a short countdown. UI can follow that countdown through an "onResumeCountdown" event carrying the seconds left.

A round that was already paused for the continue offer must not be resumed by coming back to the app.

Today `Game` reacts only to game events and to purchase and rewarded-video callbacks. `StartRound` sets `isRoundStarted` and clears `isRoundPaused`. The only code in `Game` that pauses a round is the first `EndRound` of a round. That path sets `continueOffered`, sets `isRoundPaused`, broadcasts "onRoundPause" and shows `ContinueUI`. `ResumeRound` clears the pause and broadcasts "onRoundResume". Nothing in the class listens to the application's own lifecycle. When the player leaves mid-round, `isRoundStarted` stays true and `isRoundPaused` stays false. On mobile, Unity freezes the player loop while the app is in the background and simply continues when it returns. The rope resumes at full speed the instant the screen comes back. Players in this kind of game usually have well under a second to react, so an interruption almost always costs the run.

Saving has a second gap. `identity.SaveIfNeeded()` and `SocialHelper.SaveIfNeeded()` run at the real end of a round; in `Awake` only the social one runs. If the app is sent to the background and the system then closes it, anything pending since the last round end is never written. That includes a changed sound setting or the rated flag set by `OpenAppPage`. Both helpers are named "IfNeeded", so they probably track whether there is anything to write and are cheap to call more often.

Unity delivers two messages to a MonoBehaviour for this: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The pause message covers real backgrounding. The focus message also covers overlays that take input without backgrounding the app, such as a system dialog or the notification shade. I want both, because either can interrupt the player. Both messages often arrive together, in either order. The handling therefore has to be idempotent. Losing focus twice must not pause twice, and regaining it twice must not start two countdowns.

I collect the shared work into a few static helpers next to `ResumeRound`. The first is `PauseRound`. It does exactly what `EndRound` does inline today, setting `isRoundPaused` and broadcasting "onRoundPause", and `EndRound` now calls it. Listeners therefore see the same event whether the pause is for a continue or for an interruption. The ScoreBox probably checks nothing itself and relies on `Game` to ignore points while paused. The rope is most likely stopped by whatever listens to "onRoundPause". Reusing that event is better than inventing a parallel "onRoundInterrupted", which every listener would then have to learn.

The second helper is `InterruptRound`. It saves through both helpers, stops any running countdown, and pauses only when a round is started and not already paused. In that case it also sets a new flag, `pausedByInterruption`. The flag is the core of the design. It lets me tell "paused because the player left" apart from "paused because a continue is on offer". Only the first kind may be resumed automatically. If I resumed on any return whenever `isRoundPaused` was set, a player who tabbed out at the continue prompt would come back to a running round with the `ContinueUI` still on screen. The rewarded video that `ShowContinue` starts probably takes focus from the game on some devices. Without the flag, that alone would resume the round behind the video.

The third helper is `ReturnFromInterruption`. It starts the countdown coroutine only if `pausedByInterruption` is set and no countdown is already running. The coroutine is static and started on `instance`, the same object that already owns `Start`. For `ResumeCountdownSeconds` seconds it broadcasts "onResumeCountdown" with the seconds left, 3, 2 and then 1. Between broadcasts it waits one second of real time. Only after the last wait does it clear its handle and the flag, and call `ResumeRound` if the round is still started and paused. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. That way the countdown cannot stall if some listener slows or stops the time scale on "onRoundPause". I cannot rule that out from here.

A countdown rather than an immediate resume is the point of the feature. Resuming on focus would reproduce today's problem one frame later. Leaving the round paused and asking for a tap would need a resume button, and this class has no UI of its own to show one. A countdown also gives any UI something to draw. Nothing listens to "onResumeCountdown" yet. `Events.Broadcast` already sends "onRoundCanStart" and several other events that not every object needs, so an event without listeners is probably harmless. That is still worth confirming in `Events`.

If the player leaves again during the countdown, `InterruptRound` stops the coroutine through `StopResumeCountdown`. `isRoundPaused` is still true at that point, so the pause branch is skipped. `pausedByInterruption` is left true. The next return therefore starts a fresh three-second countdown instead of finishing the old one, which is what a player would expect. `StopResumeCountdown` clears the handle, and that is what lets `ReturnFromInterruption` start again.

Other paths must cancel the interruption state too. `StartRound` clears `pausedByInterruption` and stops the countdown next to the reset of `continueOffered`. A new round must never be resumed or paused by leftovers from the previous one. `EndRound` does the same right after its `isRoundStarted` guard. `Player` calls it on a failed jump. If that somehow happens while an interruption pause or its countdown is active, the continue offer must win. Otherwise the countdown would call `ResumeRound` over the continue prompt. The same applies when the second `EndRound` really ends the round. The countdown's own check of `isRoundStarted && isRoundPaused` before resuming is a last guard for anything that changes the round between ticks.

Here is a concrete case. A round is running with a score of 12, and a call comes in. Today, `isRoundStarted` is true and `isRoundPaused` is false throughout. When the call ends, the round runs on from the exact frame it left, and the player likely fails at once. After the change, losing focus saves both stores, sets `pausedByInterruption`, sets `isRoundPaused` and broadcasts "onRoundPause". `continueOffered` stays false, so the one continue of the round is still available. On return, "onResumeCountdown" goes out with 3, then 2 a second later, then 1. One second after that, `ResumeRound` broadcasts "onRoundResume" and play goes on from 12.

A second case is a player who fails, sees the continue offer and switches apps. Here `isRoundPaused` and `continueOffered` are already true and `pausedByInterruption` is false. `InterruptRound` only saves. `ReturnFromInterruption` finds no flag and does nothing, and the `ContinueUI` is still waiting when the player comes back. On startup, Unity sends `OnApplicationFocus(true)` once. With no flag set, that is a no-op as well.

A test should pin down four things. A focus loss during a running round pauses it exactly once, even when both messages arrive. A focus loss while the continue offer is up never leads to "onRoundResume". A return produces three countdown events and then one resume. A second loss during the countdown restarts it from three. It is also worth checking that `EndRound` during an interruption pause still offers the continue and that no countdown resumes the round afterwards.

None of this changes what existing callers get. `ResumeRound`, `EndRound`, `StartRound` and the other public members keep their signatures and results, and `EndRound` still broadcasts "onRoundPause" before showing `ContinueUI`. No stored format changes either, because the saves go through the same helpers as before. The doc comment on `EndRound` stays true as written. One constraint is easy to break later: `ResumeCountdownSeconds` has to stay above zero. With zero, the coroutine would finish before `StartCoroutine` returns, and the stale handle would be stored afterwards.

@@ -11,6 +11,7 @@
 public class Game : MonoBehaviour {
 	const string NoAdsProductId = "no.ads.jumprope";
 	const string PublisherPage = "market://search?q=pub:Brinelor";
+	const int ResumeCountdownSeconds = 3;
 
 	public AudioSource sfx;
 
@@ -23,6 +24,9 @@
 	static Identity identity;
 	static int score;
 	static bool continueOffered;
+	// Set only while a round is paused because the app lost focus, never for the continue offer.
+	static bool pausedByInterruption;
+	static Coroutine resumeCountdown;
 
 	void Awake () {
 		instance = this;
@@ -42,6 +46,29 @@
 	IEnumerator Start () {
 		yield return null;
 		Events.Broadcast("onSoundChange", !GetSFXSetting());
+	}
+
+	/// <summary>
+	/// Unity calls this when the app is sent to the background and again when it comes back.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			InterruptRound();
+		} else {
+			ReturnFromInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app loses or regains focus, as with a call, an alarm or a system
+	/// dialog over the game, which does not always send it to the background.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus) {
+			ReturnFromInterruption();
+		} else {
+			InterruptRound();
+		}
 	}
 
 	public static void Log (string message) {
@@ -122,6 +149,8 @@
 		isRoundStarted = true;
 		isRoundPaused = false;
 		continueOffered = false;
+		pausedByInterruption = false;
+		StopResumeCountdown();
 		Events.Broadcast("onRoundStart");
 	}
 
@@ -144,10 +173,11 @@
 		if (!isRoundStarted) {
 			return;
 		}
+		StopResumeCountdown();
+		pausedByInterruption = false;
 		if (!continueOffered) {
 			continueOffered = true;
-			isRoundPaused = true;
-			Events.Broadcast("onRoundPause");
+			PauseRound();
 			ContinueUI.Show();
 			return;
 		}
@@ -177,6 +207,57 @@
 		Events.Broadcast("onRoundResume");
 	}
 
+	static void PauseRound () {
+		isRoundPaused = true;
+		Events.Broadcast("onRoundPause");
+	}
+
+	/// <summary>
+	/// Saves what is pending, since the app may be closed while away, and pauses a running round.
+	/// A round already paused, as at the continue offer, is left to whatever paused it.
+	/// </summary>
+	static void InterruptRound () {
+		identity.SaveIfNeeded();
+		SocialHelper.SaveIfNeeded();
+		StopResumeCountdown();
+		if (isRoundStarted && !isRoundPaused) {
+			pausedByInterruption = true;
+			PauseRound();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown back into a round that an interruption paused, once.
+	/// </summary>
+	static void ReturnFromInterruption () {
+		if (pausedByInterruption && resumeCountdown == null) {
+			resumeCountdown = instance.StartCoroutine(ResumeCountdown());
+		}
+	}
+
+	static void StopResumeCountdown () {
+		if (resumeCountdown != null) {
+			instance.StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts "onResumeCountdown" with the seconds left, once a second from ResumeCountdownSeconds
+	/// down to 1, then resumes the round. Counts in real time, so it runs whatever the time scale.
+	/// </summary>
+	static IEnumerator ResumeCountdown () {
+		for (int seconds = ResumeCountdownSeconds; seconds > 0; seconds--) {
+			Events.Broadcast("onResumeCountdown", seconds);
+			yield return new WaitForSecondsRealtime(1);
+		}
+		resumeCountdown = null;
+		pausedByInterruption = false;
+		if (isRoundStarted && isRoundPaused) {
+			ResumeRound();
+		}
+	}
+
 	public static void Reset () {
 		score = 0;
 		Events.Broadcast("onScoreChange", score);
